When the statistics request for one redundancy server fails, the summary table shows no rows at all, not even for the servers that answered. A single unreachable recorder should not hide the rest. Servers that respond should get their normal rows, and a server whose statistics cannot be fetched or come back empty should still be listed, shown as Offline.

The background part of Load starts one LoadNvrsStatistics call per server, pairs each task with its Nvr, and then awaits Task.WhenAll over all of them. That await rethrows once all of the tasks have finished if any of them has faulted, so everything after it is skipped, including publishing the rows. The results that did arrive are thrown away with the one that did not. An unreachable recorder is exactly the situation in which someone opens this table, so this is the worst moment for it to come up blank.

The failure belongs to one server, so I want to contain it there. I put the request behind a small async method, LoadStatistics, which awaits the service call inside a try and returns null when it throws. Because the call itself sits inside the try, an exception thrown before the service even hands back a task is contained as well. The pairing with the Nvr stays, and so does the order of the list, since it still comes from the same Select. Wrapping only the WhenAll in a try would not be enough: the later step reads each task again and would meet the same exception there. Filtering out faulted tasks would publish the healthy rows but silently omit the broken server, which is the one worth seeing.

LoadHealthDevices already describes an "Offline" placeholder for statistics that do not convert, and its parameter is nullable, so null is the natural way to say that there is nothing to show. At present it hands data straight to GetNvrStatisticsVm with a null-forgiving operator. Whether that converter tolerates null still has to be checked; if it throws, the method returns null and the server is dropped. I therefore skip the conversion when data is null, so that the placeholder path is taken regardless. This also settles the case where the service succeeds but returns null: that server now reliably gets the placeholder too.

Take servers A, B and C, where B's request throws and the other two return usable statistics. Under the present lines the WhenAll throws and no row is published for any of them. Under the new lines A and C go through the conversion as before, B's task completes with null, and the result is three rows in the order A, B, C, with B marked "Offline". If all three requests succeed with data, both versions do the same thing. If all three fail, the table lists three Offline rows instead of staying empty.

A test should use a service stub that faults for one id and returns statistics for another, and assert that both rows appear and that the failed one reads "Offline". A second case should return null without throwing and expect the same placeholder, and a third should throw synchronously from the stub. An exception raised while a row is being built from real data still yields null and drops that server; that is a separate matter, and I leave it alone.

@@ -128,10 +128,10 @@
             {
                 // Each statistics request is paired with its server so each result can be matched
                 // to the right row.
-                var tasklist = _nvrList.Select(v => (_nvrService.LoadNvrsStatistics(v.Id.ToString()), v)).ToList();
-
-                // If any request fails, this await throws and the rest of the background work,
-                // including publishing rows, does not run.
+                var tasklist = _nvrList.Select(v => (LoadStatistics(v), v)).ToList();
+
+                // A failed request yields null instead of throwing here, so one unreachable server
+                // does not keep the rows of the others from being published.
                 await Task.WhenAll(tasklist.Select(b => b.Item1));
 
                 // All tasks have already finished, so Result returns without blocking; servers
@@ -246,14 +246,32 @@
     }
 
     /// <summary>
-    /// Returns a full row when the statistics convert, an "Offline" placeholder when they do not,
-    /// and null if anything throws.
+    /// Fetches the statistics of one server. A failed request gives null, which LoadHealthDevices
+    /// turns into an "Offline" row, so the failure stays limited to that server.
+    /// </summary>
+    private async Task<NvrStatistics?> LoadStatistics(Nvr nvr)
+    {
+        try
+        {
+            return await _nvrService.LoadNvrsStatistics(nvr.Id.ToString());
+        }
+        catch (Exception)
+        {
+            // The server is still listed, as "Offline".
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a full row when the statistics convert, an "Offline" placeholder when they are
+    /// missing or do not convert, and null if anything throws.
     /// </summary>
     private StatisticsItemVm? LoadHealthDevices(NvrStatistics? data, Nvr nvr)
     {
         try
         {
-            var statisticsItem = StatisticsItemVm.GetNvrStatisticsVm(data!);
+            // Missing statistics skip the conversion and go straight to the placeholder.
+            var statisticsItem = data is null ? null : StatisticsItemVm.GetNvrStatisticsVm(data);
 
             // A null conversion result falls through to the placeholder row below.
             if (statisticsItem != null)
